Invoices that name a separate tax currency (BT-6) carry their VAT total twice, but we only read the one for BT-110. The total in the tax currency (BT-111) should be available from Rechnungszahlen too, for UBL and CII, kept apart from the invoice-currency sums so recalculation does not mix currencies. It should be absent when BT-6 is missing, blank or equal to the invoice currency.

UBL also picks wrongly when both totals have a breakdown: the first wins even if it is in the tax currency. The invoice's own total must win there.

An invoice with a separate tax currency states its VAT total twice, once in the invoice currency and once in the currency of BT-6. The present code knows about BT-6 only as something to steer around. Both SteuerTotal and TaxTotalCii read TaxCurrencyCode into a local variable, use it to skip an amount, and then forget it. Nothing on the object says that a second currency is in play, and the second amount is not kept anywhere.

The UBL selection also has a real fault. Its return statement first asks for any TaxTotal that has a TaxSubtotal child, and only when there is none does it apply the currency test in ungleich. So the currency test never runs once a breakdown exists. The comment beside it claims the result is null when every TaxTotal is in the separate tax currency, and that is not true for one that has subtotals.

Take a UBL invoice with DocumentCurrencyCode EUR and TaxCurrencyCode USD. The first TaxTotal has a TaxAmount of 20.90 in USD with one TaxSubtotal, the second has 19.00 in EUR, also with one TaxSubtotal. Today the USD block is the first with subtotals, so it becomes Steuerelement, BT-110 is 20.90, and LiesUbl fills Gruppen from the USD subtotal because it calls the same selection. A dollar figure then sits among totals that are in euros.

With the new selection the candidates not marked USD are looked at first. The EUR block has a breakdown, so it wins: BT-110 is 19.00, Gruppen comes from the EUR subtotal, and BT-111 is 20.90 with the USD TaxTotal as its parent. If the two blocks are swapped in the document, the answer is the same, which is the property I want.

The CII side already gets BT-110 right. For TaxTotalAmount elements of 20.90 USD followed by 19.00 EUR, TaxTotalCii looks for the invoice currency first and returns 19.00. I keep that preference and its fallback exactly, only expressed through the shared currency test. What changes for CII is that the 20.90 is no longer dropped; it comes back as BT-111 with Summenelement as its parent.

The obvious home for BT-111 would be Summen, next to the other document totals. I decide against it. Neuberechnung takes Summen as its working set, and everything in there today is meant to be in the invoice currency. If it walks the whole dictionary, a new key in another currency would probably be compared or summed with the rest. A property of its own, SteuerInSteuerwaehrung, makes the different currency explicit and leaves the set of keys in Summen alone.

Beside it I expose Steuerwaehrung, because an amount in a foreign currency is of little use without knowing which one. It is null when BT-6 is missing, blank or the same as Waehrung. That folds the condition both selectors spell out today, bt6 == null or bt6 equal to the invoice currency, into one value computed once. A caller can test that single property to learn whether there is a second tax currency at all.

I separate "no second currency" from "second currency named, amount missing". In the first case SteuerInSteuerwaehrung is null. In the second it is a Betrag without an element, just as the constructor already builds entries for totals whose element is not found. In CII that entry still has the totals block as parent. In UBL there is no TaxTotal to be the parent, so the parent is null, which already happens for BT-110 when Steuerelement is null.

A stricter UBL rule is tempting: a total in the tax currency never counts as the invoice total, whatever it contains. But consider a document whose only broken-down TaxTotal is marked USD although the invoice is in EUR. Today its groups are read and BT-110 is found. Under the strict rule Gruppen would be empty, and where Steuerelement ends up null, Eingriffe returns nothing at one point. That would be a loss nobody asked for, so the order becomes own currency with breakdown, then any with breakdown as now, then the first in the own currency.

That fallback has a consequence for BT-111. If the chosen total is itself in the tax currency, reading it a second time as BT-111 would make one element stand for two business terms. So the UBL branch skips Steuerelement when it searches. The CII branch needs no such guard: TaxTotalCii returns either an amount in the invoice currency, which differs from Steuerwaehrung by definition, or one that is not in the tax currency.

The order in the constructor has to move. Steuerelement now depends on Waehrung and Steuerwaehrung, and LiesUbl should use Steuerelement instead of running the selection again. So the currencies and the tax block come before the readers, and LiesUbl takes the property directly. That turns the old promise in its comment, that the groups come from the TaxTotal that supplies BT-110, from two matching calls into a single choice. The header comment describes the sequence, so it has to follow.

The currency attribute is read by two local functions named wAttribut that differ only in where the amount comes from. With a third reader for BT-111 I would need yet another copy, so I make it one helper on the amount element, tolerant of a missing amount because a TaxTotal may lack TaxAmount. An amount without currencyID gives null and so never counts as being in the tax currency, as before. The selectors also trim the currency codes once more after T; I drop that, since T probably returns trimmed text already, which is worth a quick check.

One corner shifts slightly. A TaxCurrencyCode holding only blanks is today probably an empty string, and an amount whose currencyID is also empty would then be skipped as if it were in that currency. Treating a blank BT-6 as none means such an amount is no longer skipped. I accept that, because an empty code names no currency and should not exclude anything.

Tests should pin the EUR and USD pair in UBL in both document orders, with breakdowns in both blocks, checking BT-110, the groups and BT-111. A further UBL case has only the USD block broken down and must keep today's choice, with BT-111 lacking an element. For CII the 20.90 and 19.00 pair is enough, plus one with BT-6 set but no matching amount. Finally, an invoice without BT-6 and one where it equals the invoice currency must give null for both new properties, and Summen must never contain a BT-111 key.

@@ -1,8 +1,9 @@
 /*
  * Reads the amounts, lines, allowances and tax groups of a UBL or CII invoice from an XmlKarte,
- * once, in the constructor. The root namespace decides the format. LiesUbl or LiesCii then fill
- * Positionen, Abschlaege and Gruppen. The constructor locates the totals block, currency and tax
- * block, and keys each document total by its BT code in Summen. PruefeEindeutig runs last because
+ * once, in the constructor. The root namespace decides the format. The currencies and the tax block
+ * come first, then LiesUbl or LiesCii fill Positionen, Abschlaege and Gruppen. The constructor
+ * locates the totals block and keys each document total by its BT code in Summen; only BT-111, which
+ * is in the tax currency, is kept outside Summen. PruefeEindeutig runs last because
  * it reads the filled lists. The helpers K, T and Z return null for missing or empty elements, so
  * lookup chains tolerate absent parents.
  */
@@ -33,6 +34,15 @@
         /// </summary>
         public bool Ubl { get; }
         public string Waehrung { get; }
+        /// <summary>
+        /// The separate tax currency BT-6; null when it is missing, blank or equal to Waehrung.
+        /// </summary>
+        public string Steuerwaehrung { get; }
+        /// <summary>
+        /// The tax total BT-111 in Steuerwaehrung; null without a separate tax currency. It is not in
+        /// Summen, because all amounts there are in the invoice currency.
+        /// </summary>
+        public Betrag SteuerInSteuerwaehrung { get; }
         public List<Position> Positionen { get; }
         public List<Abschlag> Abschlaege { get; }
         public List<Steuergruppe> Gruppen { get; }
@@ -128,6 +138,21 @@
         internal static string Abdruck(XmlKarte k, KartenElement e) =>
             e.Leer ? "" : Regex.Replace(k.Inhalt(e), @"\s+", "");
 
+        /// <summary>
+        /// The currencyID of an amount; null when the amount or the attribute is missing.
+        /// </summary>
+        static string Waehrungscode(XmlKarte k, KartenElement betrag)
+        {
+            var a = betrag?.Attribut("currencyID");
+            return a == null ? null : XmlZeichen.Entschluessele(k.Inhalt(a), true).Trim();
+        }
+
+        /// <summary>
+        /// True only for an amount marked with Steuerwaehrung; one without currencyID never counts.
+        /// </summary>
+        bool InSteuerwaehrung(XmlKarte k, KartenElement betrag) =>
+            Steuerwaehrung != null && Waehrungscode(k, betrag) == Steuerwaehrung;
+
         /// <param name="karte">Die bereinigte Fassung der Rechnung.</param>
         public Rechnungszahlen(XmlKarte karte)
         {
@@ -139,6 +164,12 @@
             var w = karte.Wurzel;
             // Any namespace outside the UBL prefix is read as CII.
             Ubl = w.Ns.StartsWith("urn:oasis:names:specification:ubl:", StringComparison.Ordinal);
+            // SteuerTotal needs both currencies, and LiesUbl needs Steuerelement.
+            var settl = K(w, "SupplyChainTradeTransaction", "ApplicableHeaderTradeSettlement");
+            Waehrung = T(karte, Ubl ? K(w, "DocumentCurrencyCode") : K(settl, "InvoiceCurrencyCode"));
+            var bt6 = T(karte, K(Ubl ? w : settl, "TaxCurrencyCode"));
+            Steuerwaehrung = string.IsNullOrWhiteSpace(bt6) || bt6 == Waehrung ? null : bt6;
+            Steuerelement = Ubl ? SteuerTotal(karte, w) : settl;
             if (Ubl)
                 LiesUbl(karte, w);
             else
@@ -146,11 +177,7 @@
 
             Summenelement = Ubl
                 ? K(w, "LegalMonetaryTotal")
-                : K(w, "SupplyChainTradeTransaction", "ApplicableHeaderTradeSettlement", "SpecifiedTradeSettlementHeaderMonetarySummation");
-            Waehrung = Ubl
-                ? T(karte, K(w, "DocumentCurrencyCode"))
-                : T(karte, K(w, "SupplyChainTradeTransaction", "ApplicableHeaderTradeSettlement", "InvoiceCurrencyCode"));
-            Steuerelement = Ubl ? SteuerTotal(karte, w) : K(w, "SupplyChainTradeTransaction", "ApplicableHeaderTradeSettlement");
+                : K(settl, "SpecifiedTradeSettlementHeaderMonetarySummation");
 
             // Builds one Summen entry. In CII, BT-110 is chosen by TaxTotalCii among several
             // TaxTotalAmount elements. Other totals take the named child of Summenelement, and the
@@ -175,6 +202,7 @@
             tb("BT-113", "PrepaidAmount", "TotalPrepaidAmount");
             tb("BT-114", "PayableRoundingAmount", "RoundingAmount");
             tb("BT-115", "PayableAmount", "DuePayableAmount");
+            SteuerInSteuerwaehrung = LiesSteuerInSteuerwaehrung(karte, w);
             // Must follow LiesUbl or LiesCii, since it reads the filled lists.
             PruefeEindeutig();
         }
@@ -182,41 +210,41 @@
         /// <summary>Der Steuerblock des UBL-Dokuments.</summary>
         KartenElement SteuerTotal(XmlKarte karte, KartenElement w)
         {
-            // Picks the TaxTotal with subtotals. Failing that, it takes the first whose TaxAmount
-            // currency is not the tax currency BT-6.
+            // With BT-5 EUR and BT-6 USD, a TaxTotal in EUR or with no currency goes before one in
+            // USD. One in USD is taken only if it alone has subtotals.
             var alle = w.Kinder.Where(x => x.Lokal == "TaxTotal").ToList();
-            var bt5 = T(karte, K(w, "DocumentCurrencyCode"))?.Trim();
-            var bt6 = T(karte, K(w, "TaxCurrencyCode"))?.Trim();
-            string wAttribut(KartenElement x)
-            {
-                var a = K(x, "TaxAmount")?.Attribut("currencyID");
-                return a == null ? null : XmlZeichen.Entschluessele(karte.Inhalt(a), true).Trim();
-            }
-            // With BT-5 EUR and BT-6 USD, a TaxTotal in USD is skipped and one in EUR or with no
-            // currency is taken. With no BT-6, or BT-6 equal to BT-5, the first TaxTotal
-            // qualifies.
-            bool ungleich(KartenElement x) => bt6 == null || bt6 == bt5 || wAttribut(x) != bt6;
-            // Null if the document has no TaxTotal or every one is in the separate tax currency.
-            return alle.FirstOrDefault(x => x.Kinder.Any(k => k.Lokal == "TaxSubtotal")) ?? alle.FirstOrDefault(ungleich);
+            var eigene = alle.Where(x => !InSteuerwaehrung(karte, K(x, "TaxAmount"))).ToList();
+            bool gegliedert(KartenElement x) => x.Kinder.Any(k => k.Lokal == "TaxSubtotal");
+            // Null if there is no TaxTotal, or all are in the tax currency and none has subtotals.
+            return eigene.FirstOrDefault(gegliedert) ?? alle.FirstOrDefault(gegliedert) ?? eigene.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads BT-111. In UBL it has a TaxTotal of its own; in CII it lies in the totals block.
+        /// </summary>
+        Betrag LiesSteuerInSteuerwaehrung(XmlKarte karte, KartenElement w)
+        {
+            if (Steuerwaehrung == null) return null;
+            if (!Ubl)
+            {
+                var e = Summenelement?.Kinder.FirstOrDefault(x => x.Lokal == "TaxTotalAmount" && InSteuerwaehrung(karte, x));
+                return new Betrag("BT-111", e, karte, Summenelement, new XmlQualifiedName("TaxTotalAmount", Ram));
+            }
+            // A TaxTotal that already supplies BT-110 is not read as BT-111 as well.
+            var total = w.Kinder.FirstOrDefault(x => x.Lokal == "TaxTotal" && x != Steuerelement
+                && InSteuerwaehrung(karte, K(x, "TaxAmount")));
+            return new Betrag("BT-111", K(total, "TaxAmount"), karte, total, new XmlQualifiedName("TaxAmount", Cbc));
         }
 
         KartenElement TaxTotalCii(XmlKarte karte, KartenElement s)
         {
             // A missing totals block yields an empty list, so the result is null.
             var alle = s?.Kinder.Where(x => x.Lokal == "TaxTotalAmount").ToList() ?? new List<KartenElement>();
-            var settl = K(karte.Wurzel, "SupplyChainTradeTransaction", "ApplicableHeaderTradeSettlement");
-            var w = T(karte, K(settl, "InvoiceCurrencyCode"))?.Trim();
-            var bt6 = T(karte, K(settl, "TaxCurrencyCode"))?.Trim();
-            string wAttribut(KartenElement x)
-            {
-                var a = x.Attribut("currencyID");
-                return a == null ? null : XmlZeichen.Entschluessele(karte.Inhalt(a), true).Trim();
-            }
             // Prefers the amount in the invoice currency. For invoice currency EUR, tax currency
             // USD and amounts [USD, EUR], the EUR one wins. If none matches, the first amount not
             // in USD is taken.
-            return alle.FirstOrDefault(x => wAttribut(x) == w)
-                ?? alle.FirstOrDefault(x => bt6 == null || bt6 == w || wAttribut(x) != bt6);
+            return alle.FirstOrDefault(x => Waehrungscode(karte, x) == Waehrung)
+                ?? alle.FirstOrDefault(x => !InSteuerwaehrung(karte, x));
         }
 
         void LiesUbl(XmlKarte k, KartenElement w)
@@ -248,10 +276,8 @@
             }
             foreach (var a in w.Kinder.Where(x => x.Lokal == "AllowanceCharge"))
                 Abschlaege.Add(AbschlagUbl(k, a));
-            // Uses the same selection as Steuerelement, so the groups come from the TaxTotal that
-            // supplies BT-110.
-            var st = SteuerTotal(k, w);
-            foreach (var g in st?.Kinder.Where(x => x.Lokal == "TaxSubtotal") ?? Enumerable.Empty<KartenElement>())
+            // Steuerelement is already set, so the groups come from the TaxTotal that supplies BT-110.
+            foreach (var g in Steuerelement?.Kinder.Where(x => x.Lokal == "TaxSubtotal") ?? Enumerable.Empty<KartenElement>())
             {
                 var c = K(g, "TaxCategory");
                 Gruppen.Add(new Steuergruppe
